A customer or supplier whose registry data has no validity range covering the current moment yields no record for export, so the warehouse side never gets its name or active flag from this synch. Where ranges overlap, one entry comes back several times, possibly with different names.

Each entry that has any registry data should give exactly one record. The range in force now is preferred, then the one that started most recently, then the next one due to start. Overlaps must resolve by a stated rule. Entries with no registry data at all stay left out, and the active flag is still sent as stored.

The query in getDTOCommand ties an entry of CG44_CLIFOR to its registry data through an inner join on VCG16_CG44_ALLADATA, and the join condition includes GETDATE() BETWEEN DATAINIZIOVALIDITA AND DATAFINEVALIDITA. That one condition does two jobs: it decides which name to use, and it decides whether the entry exists at all for the export. The second job is a side effect, and it is where the trouble lies.

Take the key 1|1234 and say the server clock reads 15 June 2024, 10:00. The view holds one range from 1 January 2020 to 31 May 2024 and another from 1 July 2024 to 31 December 2099. Neither contains the current moment, so the present query returns nothing. The entry is a perfectly good row of CG44_CLIFOR with two known names, yet no record can be built for it.

The loss is also quiet. GetMarkAsSentCommandText moves every driver row of the session, company and type to state 2 without looking at what was read, so the code for 1|1234 counts as sent. Nothing brings it back until some later change or a full run, and if the gap still exists then, the result is the same.

A smaller form of the same gap may arise on the last day of a range. If DATAFINEVALIDITA is stored as a plain day at midnight, which I think is likely but have to check, then a range ending 15 June 2024 is already over at 10:00 that morning. An entry would then vanish for one day even when its ranges follow each other neatly.

The opposite case is overlap. With one range from 1 January 2020 to 31 December 2024 and another from 1 March 2024 to 31 December 2099, both contain 15 June 2024 and the join returns two rows. They are ordered by type and CG44_IDCLIFOR, which are properties of the entry and therefore equal on both, so nothing decides which name comes first. The reading code probably either takes the first row or builds a record for each, and neither is a good answer.

So I want validity to be a preference and not a filter. A range that contains the current time ranks first, a range that has started but does not contain it ranks second, and everything else ranks third. I give the three ranks names as constants and put them into the query text the way _entityType already goes into its own queries, so that the order of preference is readable without decoding bare numbers in SQL.

Within a rank there has to be a second rule. For ranges in force or already started, the latest DATAINIZIOVALIDITA wins, because it is the most recent statement about the name. For ranges still to come the direction flips: the nearest start is the right one. A CASE that yields the start date only for future ranges, sorted ascending ahead of the general descending sort, gives both directions. It is NULL on every row of the first two ranks, so it has no say there. DATAFINEVALIDITA descending settles equal starts.

For the selection itself I use CROSS APPLY with a TOP 1 subquery over the view. It gives at most one registry row for each row of CG44_CLIFOR and keeps the outer query as it is in shape, including its select list and its final ordering. A plain TOP 1 on the joined query would also work for a single key, but it would mix the choice of range with the ordering of entries. Choosing in GetDTO is not an option, since it is handed a reader already standing on a row and should not advance it.

I also consider a left join that keeps the date condition. It would return the entry in the gap, but with a NULL name, and the NullableGetString helper would accept that without complaint. Sending a blank name when a good one is on file is worse than useless, because it could overwrite what the warehouse has. CROSS APPLY also keeps today's treatment of an entry with no view row at all: it returns nothing. I leave that case alone and say so in the comments, including beside the update, which still flags such a code.

The current time now appears in three comparisons, so I read GETDATE() once into @now at the top of the command text. It is still the server's clock, as before, and all comparisons agree on the same instant. The declaration produces no result set, so the reader still opens on the SELECT. One consequence of the APPLY is that the view's own columns are no longer in scope outside the subquery, so the outer WHERE has to test CG44_DITTA_CG18 against @company. That is the same condition, since the two company columns were equated in the join. CG44_FLGATTIVO and CG44_IDCLIFOR must belong to CG44_CLIFOR for this to hold; their prefix says so, and running the command once confirms it.

With the new query the gap example gives one row: the range that ended on 31 May 2024 has rank 1, the one starting on 1 July has rank 2, and the older name is sent until July arrives. The overlap example also gives one row, with the name from the range that starts on 1 March 2024. An entry whose only ranges start on 1 July 2024 and 1 January 2025 gives the July name, so a customer entered ahead of time reaches the warehouse before the first goods do.

NULL dates need a thought. A NULL end makes BETWEEN unknown, so today such a range is never used. Under the new ranking it falls into the second rank once it has started, which means it serves when nothing is definitely in force. A NULL start lands in the last rank and would sort ahead of real future dates there; I expect the view never has one, but that is worth a look. If two ranges share both dates, the choice between them remains arbitrary, and I see no column here that could settle it.

The active flag deserves care, because it would be tempting to send an entry as inactive when its registry range is over. CG44_FLGATTIVO is the entry's own statement and a stale name says nothing about whether the customer still trades, so GetDTO keeps passing the flag as stored. I note there that the name may come from a range not in force, since someone reading the record builder alone would otherwise assume it is current.

Tests need a real SQL Server database, as the behaviour is all in the query. They should pin down one row for each of these: a single range in force, a gap between two ranges, overlapping ranges in force, only expired ranges, and only future ranges, checking the name each time. One more should show that an entry missing from the view still returns no row, and one that an entry with a single range in force gives the same three column values as before.

@@ -1,6 +1,8 @@
 /*
- * Exports rows of CG44_CLIFOR for one company as CustSuppCHImportDTO objects, joined to the
- * VCG16_CG44_ALLADATA view for CG16_RAGSOANAG. Keys are type|code pairs, built by the full-sync
+ * Exports rows of CG44_CLIFOR for one company as CustSuppCHImportDTO objects. CG16_RAGSOANAG comes
+ * from the VCG16_CG44_ALLADATA view, which can hold several validity ranges for one entry. One
+ * range is used per entry: the one in force now, else the one that started most recently, else
+ * the next one due to start. Keys are type|code pairs, built by the full-sync
  * query or read from the session's pending driver rows. getDTOCommand and GetDTO both parse them
  * the same way. GetDTO reads the CG16_RAGSOANAG and CG44_FLGATTIVO columns from the current row of
  * the reader that getDTOCommand produced. Marking the session's driver rows as sent and building
@@ -21,6 +23,20 @@
         /// Value matched against WM99_INDTIPO in the diff query and the update.
         /// </summary>
         private const int _entityType = 7;
+        /// <summary>
+        /// Rank of a validity range that contains the server's current time. The lowest rank
+        /// found for an entry is the one used.
+        /// </summary>
+        private const int _rangeInForce = 0;
+        /// <summary>
+        /// Rank of a range that has started but does not contain the current time: it is over,
+        /// or its end is NULL.
+        /// </summary>
+        private const int _rangeStarted = 1;
+        /// <summary>
+        /// Rank of every other range, normally one that has yet to start.
+        /// </summary>
+        private const int _rangeToCome = 2;
         private long _companyCode;
         private String _connectionString;
 
@@ -43,6 +59,8 @@
         {
             // Keys look like 1|1234: the type converted to one character and the code to at most
             // eight, joined with a pipe.
+            // Entries are listed without looking at their validity ranges: getDTOCommand picks the
+            // range, and only an entry with no row at all in the view yields nothing there.
             var queryText = @"
                 SELECT
 	                CONVERT(NVARCHAR(1), CG44_TIPOCF) 
@@ -68,25 +86,43 @@
             var indType = short.Parse(codes[0]);
             var custSuppCode = int.Parse(codes[1]);
 
-            // The join keeps only view rows whose validity range contains the server's current
-            // time, so an entry with no range covering now returns no row. If ranges overlap,
-            // several rows can match, and they come back ordered by type and CG44_IDCLIFOR.
-            var queryText = @"
+            // Validity is a preference, not a filter: the subquery ranks the entry's ranges and
+            // keeps the best one, so an entry with any row in the view returns a single row.
+            //  - Ranges in force come first, then those already started, then those to come.
+            //  - Among ranges in force or started, the latest start wins.
+            //  - Among ranges to come, the nearest start wins. The second sort key is NULL for
+            //    all other ranges, so it only affects these.
+            // The server's clock is read once, so that every comparison uses the same instant.
+            var queryText = $@"
+                DECLARE @now DATETIME = GETDATE();
                 SELECT
 	                CG44_TIPOCF
 	                , CG16_RAGSOANAG
 	                , CG44_FLGATTIVO
                 FROM
 	                CG44_CLIFOR
-	                INNER JOIN
-	                VCG16_CG44_ALLADATA
-	                ON
-	                CG44_DITTA_CG18 = VCG16_44_CF_DITTA
-	                AND CG44_TIPOCF = VCG16_44_CF_TIPOCF
-	                AND CG44_CLIFOR = VCG16_44_CF_CLIFOR
-	                AND GETDATE() BETWEEN DATAINIZIOVALIDITA AND DATAFINEVALIDITA
+	                CROSS APPLY
+	                (
+		                SELECT TOP 1
+			                CG16_RAGSOANAG
+		                FROM
+			                VCG16_CG44_ALLADATA
+		                WHERE
+			                VCG16_44_CF_DITTA = CG44_DITTA_CG18
+			                AND VCG16_44_CF_TIPOCF = CG44_TIPOCF
+			                AND VCG16_44_CF_CLIFOR = CG44_CLIFOR
+		                ORDER BY
+			                CASE
+				                WHEN @now BETWEEN DATAINIZIOVALIDITA AND DATAFINEVALIDITA THEN {_rangeInForce}
+				                WHEN DATAINIZIOVALIDITA <= @now THEN {_rangeStarted}
+				                ELSE {_rangeToCome}
+			                END
+			                , CASE WHEN DATAINIZIOVALIDITA > @now THEN DATAINIZIOVALIDITA END ASC
+			                , DATAINIZIOVALIDITA DESC
+			                , DATAFINEVALIDITA DESC
+	                ) AS PICKED_RANGE
                 WHERE
-	                VCG16_44_CF_DITTA = @company
+	                CG44_DITTA_CG18 = @company
                     AND CG44_TIPOCF = @indType
 	                AND CG44_CLIFOR = @custSuppCode
                 ORDER BY
@@ -110,6 +146,8 @@
             // Type and code are taken from the parsed key rather than the CG44_TIPOCF column the
             // query returns. The remaining two fields go through the Nullable helpers, so NULLs
             // there are accepted.
+            // The name belongs to the range getDTOCommand picked, which need not be in force now.
+            // CG44_FLGATTIVO is the entry's own flag and is passed on as stored in either case.
             return new CustSuppCHImportDTO(ImportOperationType.Write, _companyCode,
                 indType, custSuppCode,
                 dataReader.NullableGetString("CG16_RAGSOANAG"), dataReader.NullableGetShortFromDecimal("CG44_FLGATTIVO"));
@@ -118,7 +156,8 @@
         public String GetMarkAsSentCommandText()
         {
             // Flags every driver row of this session, company and type with state 2, so the next
-            // diff query for the session skips them.
+            // diff query for the session skips them. A code with no row in the registry view is
+            // flagged as well, since the update does not look at what was read.
             return $"UPDATE WM99_DRIVERSYNC SET WM99_INDSTATO = 2 WHERE WM99_SYNCSESSIONID = '{_syncSessionID}' AND " +
                 $"WM99_DITTA_CG18 = {_companyCode} AND WM99_INDTIPO = {_entityType}";
         }
